An inbox category that nobody has set currently reads as Ai, even though the enum has an Unspecified member meaning "no category". A row that misses its category is then silently treated as agent work. An unset category should read as Unspecified. The category names must stay as they are, but the numbers and order behind them may shift. The other enums here whose neutral member must be the default (account panel, pull request checks, word change, conflict choice) get that only from the order they are written in. Make it hold regardless of order, with their values unchanged.

In C#, a field, property or array slot of an enum type that nobody assigns holds the number zero, whatever name that number has. InboxCategory gives its members no numbers, so they count up from the top: Ai is 0, Pr is 1, Task is 2 and Unspecified is 3. The member whose comment says it stands for a row with no category is therefore the one an unset category can never be. It reads as Ai instead, which is a real category and a plausible one, so nothing looks wrong.

The comment on Unspecified says that InboxRowViewModel.IsTriageable reads it. That makes the mismatch matter: a row whose category is forgotten probably passes that check as an ordinary agent row instead of being recognised as uncategorised. I do not know of a row that is built that way today, so I treat this as a trap in the type and not as a proven wrong screen. The type is still the right place to close it, because otherwise every place that builds a row has to remember the assignment.

PrChecksAggregate already states the rule I want: None is zero, so a default-initialised aggregate reads as no checks and not as pending. InboxCategory should follow the same rule, with Unspecified at zero and Ai, Pr and Task at 1, 2 and 3. The alternative is to leave the numbers alone and make the category nullable or required wherever it is held. That spreads one decision over several types and leaves two ways to say "no category", so I prefer to fix the number.

Concretely, default(InboxCategory) gives Ai under the present lines and Unspecified under the new ones. The price shows in the casts: (InboxCategory)3 is Unspecified now and becomes Task, and (InboxCategory)0 is Ai now and becomes Unspecified. Code that uses the names compiles and means the same as before. Among themselves Ai, Pr and Task keep their order, but Unspecified moves from sorting after them to sorting before them, and it also comes first when the values are enumerated.

That leaves two things to check in the rest of the program: whether anything sorts or loops over categories in numeric order, and whether a category is ever saved or sent as a number. This is a view-model enum, so probably neither happens, but a saved 0 would change meaning, and that deserves a search before this goes in. If something does sort on the category, it should state where uncategorised rows belong instead of inheriting the place from the enum.

The other four enums are right today, but only by position. ConflictChoice even says so: Unresolved is the first member, so it is the default. If someone puts the choices in alphabetical order, Both becomes zero and an untouched conflict reads as resolved with both sides. The same reordering of PrChecksAggregate makes Failure the default. AccountPanel and WordChange rest on the same accident without a comment to warn anyone.

Writing = 0 on the neutral member alone is not enough. With Failure moved above a pinned None, Failure would still start at zero by itself and the two names would share one value. So every member of these enums gets its number, and moving them around then changes nothing. The numbers are the ones they already have: default(ConflictChoice) is Unresolved before and after, and Both stays 3. WordSpan takes its WordChange as a constructor argument, so existing spans are unaffected. The ConflictChoice comment has to speak of zero instead of first place, and the header should state the rule for whoever writes the next enum.

A test should pin the defaults: default(InboxCategory) equals Unspecified and differs from Ai, and the defaults of AccountPanel, PrChecksAggregate, WordChange and ConflictChoice are None, None, Unchanged and Unresolved. It is also worth asserting that the values within each of these enums are distinct, since a new member without a number could quietly share one with a neighbour. A row built without a category, run through IsTriageable, would cover the behaviour this is really about.

@@ -2,6 +2,8 @@
  * Declares the enums the activity views use to pick tabs, panes and chip axes, to describe inbox
  * rows, their categories and primary actions, attention kinds and tones, and to classify diff
  * lines, word changes, merge-conflict choices and expand directions.
+ * A member that stands for nothing set, chosen or changed is written out as zero, and its enum
+ * numbers every member, so the default value does not depend on the order of the lines.
  */
 using Zensavex.Domain;
 
@@ -68,11 +70,12 @@
 
 public enum InboxCategory
 {
-    Ai,
-    Pr,
-    Task,
-    // A row with no category (read by InboxRowViewModel.IsTriageable).
-    Unspecified
+    // A row with no category (read by InboxRowViewModel.IsTriageable). It is zero, so a category that
+    // was never set reads as missing rather than as Ai.
+    Unspecified = 0,
+    Ai = 1,
+    Pr = 2,
+    Task = 3
 }
 
 public enum InboxTab
@@ -148,11 +151,14 @@
     PullRequests
 }
 
+/// <summary>
+/// None is zero, so no panel is open until one is chosen.
+/// </summary>
 public enum AccountPanel
 {
-    None,
-    Filters,
-    TaskStatus
+    None = 0,
+    Filters = 1,
+    TaskStatus = 2
 }
 
 /// <summary>
@@ -160,10 +166,10 @@
 /// </summary>
 public enum PrChecksAggregate
 {
-    None,
-    Pending,
-    Success,
-    Failure
+    None = 0,
+    Pending = 1,
+    Success = 2,
+    Failure = 3
 }
 
 public enum NavTone
@@ -191,22 +197,25 @@
     Expander
 }
 
+/// <summary>
+/// Unchanged is zero, so a default WordChange marks nothing as added or removed.
+/// </summary>
 public enum WordChange
 {
-    Unchanged,
-    Added,
-    Removed
-}
-
-/// <summary>
-/// Unresolved is the first member, so it is the value a default ConflictChoice takes.
+    Unchanged = 0,
+    Added = 1,
+    Removed = 2
+}
+
+/// <summary>
+/// Unresolved is zero, so it is the value a default ConflictChoice takes.
 /// </summary>
 public enum ConflictChoice
 {
-    Unresolved,
-    Ours,
-    Theirs,
-    Both
+    Unresolved = 0,
+    Ours = 1,
+    Theirs = 2,
+    Both = 3
 }
 
 public enum DiffExpandDirection
